When a requested reordering of display positions is refused, the code that owns the layout function cannot find out why. The input may have been the wrong kind of value, the map may have had the wrong number of elements, or it may have repeated a display number, but the reasons only go to the trace output. The owning code should be told when a request is refused, with every reason that applied, and should be able to look up the outcome of the latest request afterwards. Which requests are allowed, the value returned and the trace messages must stay as they are.

AssignerAction makes three checks on a request: whether the input is a PathDisplayNumMapValueEventArgs, whether the map has as many elements as queueSet.ToggleTemplate.ConnectNode, and whether the map contains duplicate display numbers. Each failed check writes a trace error and sets ignoreAction to true. All three therefore collapse into one boolean, and the only record of which check failed is a text message meant for a person reading a trace.

That is a poor fit for code that wants to react. An owner that wants to tell an operator that two positions collide, as opposed to the map having the wrong size, would have to parse trace text. The ignoreAction parameter does not help either, because it goes to whatever calls AssignerAction, which is probably the generic function code rather than the owner of this object. The method already knows the answer, so it should keep it and hand it on.

The reasons are not exclusive. The element count and the duplicates are checked one after the other, and the second check runs even when the first has failed. A plain enum holding one reason would have to drop one of them or invent a priority. I use a flags enum, LayoutFaults, with None, NotAMap, WrongElementCount and DuplicateDisplayNumbers, so that one value can carry both map faults. NotAMap can only occur alone, since the map checks sit in the else branch.

Inside the method I collect the faults in a local variable and derive ignoreAction from it once at the end. The alternative is to keep the three assignments of ignoreAction and set a fault beside each one, but then the two could drift apart if somebody adds a check and updates only one of them. With a single source, a request is refused exactly when at least one fault has been recorded. The rule itself does not move, because each place that sets ignoreAction to true today records a fault instead.

For the owner I offer two members. LastRequestFaults holds the outcome of the latest request that was checked to the end, and the LayoutRefused event is raised only on refusal. The property alone would force the owner to poll without knowing when a request arrived, while the event alone would leave nothing to read later. The event passes the DriveLayout along with the faults, because the duplicate message already mentions Regularity, which suggests that there may be several such functions and that one handler could serve them all. I use Action for the event type, which needs the System import, as does the Flags attribute. An enum is not an EventArgs, so the usual EventHandler pattern would need an extra class for little gain.

Take a ConnectNode of 8 and a map of 7 elements in which one display number appears twice. Today the method writes two trace errors, sets ignoreAction to true and returns the request. With the change it does the same, but LastRequestFaults is also WrongElementCount combined with DuplicateDisplayNumbers, numerically 6, and LayoutRefused is raised once with that value. For a map of 8 elements without duplicates, ignoreAction is false as it is today, LastRequestFaults is None and no event is raised.

Order matters at the end of the method. I set LastRequestFaults and ignoreAction before raising the event, so a handler that reads the property sees the same value it was passed. The handler runs synchronously, before AssignerAction returns and on the thread that called it, so the comment on the event says so; an owner that updates a user interface probably has to switch threads itself. An exception from a handler would leave through AssignerAction, and I do not swallow it, because hiding a fault in the owner's code would be worse.

An allowed request sets LastRequestFaults back to None, so an old refusal does not linger after a good layout. None is also the value before any request has arrived, which the property comment states. If one of the checks itself throws, the exception leaves the method as it does today and the property keeps its earlier value, which I find acceptable because no outcome was reached. With no subscriber the event is skipped, so existing owners need no change.

Tests should pin down the fault value for a wrong input type, a wrong count alone, duplicates alone, and both map faults together, with exactly one event per refused request. They should also check that a valid map raises no event and clears the faults left by an earlier refusal. In every case ignoreAction must be true exactly when the faults are not None, and the method must still return the request, or null when the input has the wrong type.

@@ -4,6 +4,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Diagnostics;
 
 namespace AudioServer
@@ -32,6 +33,41 @@
 		}
 		#endregion
 
+		#region refusal reporting
+
+		/// <summary>
+		/// Reasons for refusing a requested layout. One request can have several of them.
+		/// </summary>
+		[Flags]
+		public enum LayoutFaults
+		{
+			/// <summary>Nothing is wrong with the request.</summary>
+			None = 0,
+
+			/// <summary>The input is not a map of display numbers.</summary>
+			NotAMap = 1,
+
+			/// <summary>The map has too few or too many elements for the queue set.</summary>
+			WrongElementCount = 2,
+
+			/// <summary>The map uses a display number more than once.</summary>
+			DuplicateDisplayNumbers = 4
+		}
+
+		/// <summary>
+		/// The faults found in the latest request; None if it was allowed or if there was no
+		/// request yet.
+		/// </summary>
+		public LayoutFaults LastRequestFaults { get; private set; }
+
+		/// <summary>
+		/// Raised once for each refused request, with all the faults found in it. Handlers run
+		/// on the thread that calls AssignerAction, before it returns.
+		/// </summary>
+		public event Action<DriveLayout, LayoutFaults> LayoutRefused;
+
+		#endregion
+
 		#region GenericAssignerFunction overrides
 
 		/// <summary>
@@ -40,8 +76,8 @@
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
 			ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
-			// Initialise to 'allow the action'
-			ignoreAction = false;
+			// No faults means 'allow the action'
+			LayoutFaults faults = LayoutFaults.None;
 
 			// Line below is a defensive test.
 			PathDisplayNumMapValueEventArgs args = linkedRawInputVal as PathDisplayNumMapValueEventArgs;
@@ -50,7 +86,7 @@
 				MethodLoader.Trace.TraceEvent(TraceEventType.Error, 0, "AssignerAction: linkedRawInputVal is not a PathDisplayNumMapValueEventArgs");
 
 				// Variable was not of the expected type, so we don't want anything to happen.
-				ignoreAction = true;
+				faults |= LayoutFaults.NotAMap;
 			}
 			else
 			{
@@ -60,7 +96,7 @@
 					MethodLoader.Trace.TraceEvent(TraceEventType.Error, 0, "Requested Map has wrong number of elements: {0}", args.DisplayNumMap.Count);
 
 					// This means the change is not allowed.
-					ignoreAction = true;
+					faults |= LayoutFaults.WrongElementCount;
 				}
 
 				// Check for duplications embedded in the new display number map.
@@ -69,8 +105,18 @@
 					MethodLoader.Trace.TraceEvent(TraceEventType.Error, 0, "Requested map contains duplicate display numbers for {0}.", Regularity);
 
 					// This means the change is not allowed.
-					ignoreAction = true;
+					faults |= LayoutFaults.DuplicateDisplayNumbers;
 				}
+			}
+
+			LastRequestFaults = faults;
+			ignoreAction = faults != LayoutFaults.None;
+
+			// Tell the owner only after the outcome is settled.
+			Action<DriveLayout, LayoutFaults> handler = LayoutRefused;
+			if (ignoreAction && handler != null)
+			{
+				handler(this, faults);
 			}
 
 			return args;
